The report tests only ever feed the protocol template a table with two rows. Nothing checks what happens when a competition has no applications: an empty Applications table. The report should still render its header variables and print no row data. A test should cover that edge case.

The `Input` helper always fills the "Applications" table with exactly two rows, because its loop is bound to `i < 2`. `GeneratesCompetitionProtocolReviewAsPdf` then checks that both rows show up. That proves the data band repeats. It says nothing about the opposite boundary, where the table exists with all its columns but has no rows. For a competition protocol this is a real case, since a competition can close with zero applications. A template or service that assumes at least one row would fail there, or leave stray text behind, and today no test would notice.

I want to keep a single builder rather than write a second one for empty data. So I give `Input` an optional `rows` parameter that defaults to 2. Every existing call passes three arguments and keeps building two rows, so the current tests behave exactly as before. The doc comment and the inline comment above the loop both say "two rows". I'll reword them to describe the default so they stay true. A separate hand-built `DataSet` in the new test would repeat the column and variable setup and could drift from the shared helper.

The new test calls `Input("CompetitionProtocolReview", Columns, null, 0)` and compiles, just like the main test. With `rows` set to 0 the loop body never runs, so the table has all eleven columns and no rows. The variables are still filled with values such as "DocumentNumber_value", and the test expects every one of them in the PDF text. For the data band it checks the other direction: no cell value such as "Direction_0" or "ApplicationNumber_0" may appear. Today only the two-row input can be built: it yields "Direction_0" and "Direction_1" in the text. With `rows` = 0, neither value can appear. If the service or template can't cope with an empty table, the test fails, either through an exception from `Generate` or through missing header text.

No production code changes. The other tests (the compile failure on a missing column and the unknown report name) still use the default row count, and their assertions stay the same.

@@ -26,11 +26,12 @@
         };
 
         /// <summary>
-        /// Builds one "Applications" table with every column typed as string and two rows. Each
-        /// cell holds column name plus row index, so Direction in row 1 becomes "Direction_1", and
-        /// each variable becomes "&lt;name&gt;_value", so every value can be found in the PDF text.
+        /// Builds one "Applications" table with every column typed as string and <paramref name="rows"/>
+        /// rows (two by default). Each cell holds column name plus row index, so Direction in row 1
+        /// becomes "Direction_1", and each variable becomes "&lt;name&gt;_value", so every value can be
+        /// found in the PDF text.
         /// </summary>
-        private static ReportInputModel Input(string name, IEnumerable<string> columns, Action<StiReport> preCompileHandler)
+        private static ReportInputModel Input(string name, IEnumerable<string> columns, Action<StiReport> preCompileHandler, int rows = 2)
         {
             var ds = new DataSet();
             var tbl = ds.Tables.Add("Applications");
@@ -39,9 +40,9 @@
                 tbl.Columns.Add(column, typeof(string));
             }
 
-            // Two rows make the test show that the data band repeats for each row, not only the
-            // first.
-            for (int i = 0; i < 2; i++)
+            // Two rows by default make the test show that the data band repeats for each row, not
+            // only the first.
+            for (int i = 0; i < rows; i++)
             {
                 tbl.Rows.Add(tbl.Columns.Cast<DataColumn>().Select(c => (object)(c.ColumnName + "_" + i)).ToArray());
             }
@@ -80,6 +81,19 @@
         }
 
         [Fact]
+        public void GeneratesCompetitionProtocolReviewWithoutApplications()
+        {
+            // An empty Applications table is valid input: the header variables still render and
+            // the data band produces no rows.
+            var input = Input("CompetitionProtocolReview", Columns, null, 0);
+
+            var text = Text(new ReportGeneratorService().Generate(input, StiExportFormat.Pdf, true));
+
+            Assert.All(Variables, v => Assert.Contains(v + "_value", text));
+            Assert.All(Columns, c => Assert.DoesNotContain(c + "_0", text));
+        }
+
+        [Fact]
         public void CompileRejectsAnExpressionTheDataLacks()
         {
             // Dropping Direction leaves the template's {Applications.Direction} expression without
